The account chart entity is a tree: AccountChartId points at the parent account, and the database already has a foreign key from that column back to acc.AccountChart. The model gives no way to follow that link. Code that needs an account's parent, its direct children, or all the postable accounts below it must run separate queries or use the SQL child-account function. The entity should expose the parent and child accounts as relationships Entity Framework understands. It should also offer a way to walk the loaded subtree and pick out the accounts that are not parents.

Today the class stores the hierarchy only as a bare number. AccountChartId is a nullable int with no navigation property attached to it. The summary above it only says that a row may have no AccountChartId and no BranchId. Entity Framework therefore sees AccountChartId as a plain scalar column. It cannot include a parent, fix up children when rows are loaded together, or let a new parent and child be saved in one go. The initial migration declares a foreign key from AccountChartId back to acc.AccountChart, so the database already treats this as a self-reference. The entity is the only place that does not.

The later migrations show what the tree is used for. Stored procedures walk it by matching AccountChartId against a parent id. The income statement takes the accounts returned by the child-accounts function and keeps those with IsParent = 0. A C# caller that holds an AccountChart has none of this. The same rule, descendants that are not parents, is the natural thing to provide in memory.

I plan to add a ParentAccount reference marked with ForeignKey("AccountChartId") and a ChildAccounts collection marked with InverseProperty("ParentAccount"). Naming both ends explicitly matters. Without it, a class that refers to itself twice could be read as two separate relationships, and EF could invent a second key column. With the attributes, the relationship maps onto the existing column, and the conventional constraint name matches what the initial migration created. The model snapshot hash still changes, so a scaffolded migration should probably come out empty, and that has to be checked. I keep both members non-virtual, like the two existing collections, so lazy loading stays off. ChildAccounts is filled in the constructor next to the other collections, so adding children to a new instance works as it does for JournalEntryDetails.

For walking the tree, I rejected recursion over ChildAccounts in favour of an explicit stack. I also track visited instances in a HashSet. AccountChart does not override equality, so the set compares references, which is right both for unsaved rows that all have Id 0 and for a graph that loops back on itself. Missing or null child collections are skipped. GetPostingDescendants filters the walk to IsParent false, mirroring the SQL filter. IsRoot is NotMapped and true only when AccountChartId has no value and no ParentAccount is set. A new child whose parent is attached but not yet saved therefore does not count as a root.

Example: root R has children A (IsParent true) and C (IsParent false), and A has child B (IsParent false). Today none of these can be reached from R. With the new members, GetDescendants pops R and yields A then C, pushing both. It pops C, which has no children, then pops A and yields B. The result is A, C, B, and GetPostingDescendants gives C, B. For an account saved with AccountChartId 5 but loaded without its parent, ParentAccount is null and IsRoot is false, because the id still marks it as a child. Only loaded rows take part; the doc comments say so, so nobody mistakes an unloaded ChildAccounts for an empty branch.

Callers keep working. The repository's Insert assigns BranchId and Id. The test builds accounts with object initialisers and never touches the new members, so ParentAccount stays null and ChildAccounts stays empty, and EF saves nothing extra. The summaries that become incomplete need updating: the file header listing the linked collections, the constructor note that says "both collections", and the AccountChartId note, which should say what the id refers to.

A test should load a small tree in one context and check that ChildAccounts is populated and ParentAccount points back. It should check that GetPostingDescendants returns exactly the non-parent rows. It should also check that two children built with Id 0 are both returned rather than collapsed into one.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the acc.AccountChart table for Entity Framework. Data annotations set the key,
  * make Name required and cap text columns at 500 characters. Each row links to collections of
- * FinancialYear_Account and JournalEntryDetail rows.
+ * FinancialYear_Account and JournalEntryDetail rows, and to its parent and child accounts through
+ * AccountChartId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,14 @@
     public class AccountChart
     {
         /// <summary>
-        /// Both collections start empty here, so code that adds to them on a new instance does not
+        /// All three collections start empty here, so code that adds to them on a new instance does not
         /// hit a null reference.
         /// </summary>
         public AccountChart()
         {
             this.FinancialYear_Account = new HashSet<FinancialYear_Account>();
             JournalEntryDetails = new HashSet<JournalEntryDetail>();
+            ChildAccounts = new HashSet<AccountChart>();
         }
 
         [Key]
@@ -33,6 +35,7 @@
         public int Level { get; set; }
         /// <summary>
         /// Both are nullable, so a row may be stored with no AccountChartId and no BranchId.
+        /// AccountChartId holds the Id of the parent account; null marks a top-level account.
         /// </summary>
         public Nullable<int> AccountChartId { get; set; }
         public Nullable<int> BranchId { get; set; }
@@ -60,5 +63,59 @@
 
         public ICollection<FinancialYear_Account> FinancialYear_Account { get; set; }
         public ICollection<JournalEntryDetail> JournalEntryDetails { get; set; }
+
+        /// <summary>
+        /// The account this one sits under, through AccountChartId. Null for a top-level account
+        /// or when the parent has not been loaded.
+        /// </summary>
+        [ForeignKey("AccountChartId")]
+        public AccountChart ParentAccount { get; set; }
+
+        /// <summary>
+        /// The accounts directly under this one. Only rows loaded into the context appear here.
+        /// </summary>
+        [InverseProperty("ParentAccount")]
+        public ICollection<AccountChart> ChildAccounts { get; set; }
+
+        [NotMapped]
+        public bool IsRoot
+        {
+            get { return !AccountChartId.HasValue && ParentAccount == null; }
+        }
+
+        /// <summary>
+        /// Walks the loaded ChildAccounts and returns every account below this one. Each instance
+        /// is returned once, even if the loaded graph loops back on itself.
+        /// </summary>
+        public IEnumerable<AccountChart> GetDescendants()
+        {
+            var seen = new HashSet<AccountChart> { this };
+            var pending = new Stack<AccountChart>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.ChildAccounts == null)
+                    continue;
+                foreach (var child in current.ChildAccounts)
+                {
+                    if (child != null && seen.Add(child))
+                    {
+                        yield return child;
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded descendants that can carry postings, i.e. those with IsParent false.
+        /// </summary>
+        public IEnumerable<AccountChart> GetPostingDescendants()
+        {
+            foreach (var account in GetDescendants())
+                if (!account.IsParent)
+                    yield return account;
+        }
     }
 }
